The parental gate tells us nothing about what it does. When a tap is ignored or rejected, or the gate closes without an answer, the log has no trace of it, and a random layout that looks wrong cannot be brought back. Objects set up with too few children fail only on some openings, with no hint of which one is at fault. We want the opening, layout, taps and closing traceable in the editor and development builds, and setup mistakes reported in every build. Release logs must not trace the layout or taps, and the gate's behaviour must stay the same.

The gate has several outcomes that look alike from outside. In SelectAnswer the guard on _answerDone and _isDestroying simply returns, so a tap that is dropped leaves no sign at all, not even the click sound, because that comes after the guard. A tap that is accepted goes to success or reject, but nothing records what was tapped or what was expected. If someone says the gate refused a right answer, the log gives me nothing to start from.

The opening has the same problem with an extra twist, which is chance. Awake passes System.Environment.TickCount straight into Random.InitState, so the seed is used once and then lost. A layout that looks wrong cannot be produced again, except by opening the gate over and over. Keeping the value in a local and tracing it costs nothing and leaves the seeding as it is: the same tick count still reaches the same call.

Chance also hides setup mistakes. The row comes from Random.Range(0, CountVariant), and CountVariant is 3, so iRow is 0, 1 or 2. Suppose the question object has only two children. Rows 0 and 1 work, while row 2 makes GetChild(2) throw. So the gate opens properly most of the time and breaks on some openings, with an exception that does not say which container is short. With the check in place, every opening first logs "[ParentalGate] 'question' has 2 children, but 3 are needed", whichever row is drawn. The mistake then shows up the first time anyone opens the gate.

I check question, answers and answersPool together, before the first draw, because an index into any of them can fail in the same way. The check only reports. It does not return early from Awake, shrink the range or skip a slot, since each of those would change what the gate does with bad content. The draws keep their order and their bounds, so a given seed still leads to the same picks. I treat a missing container as its own case with its own message, as the lookup by name just above can presumably come back empty, and a child count would say nothing useful there.

Too few children is the only count I complain about. Extra question children are never picked, because the range stops at three, but that does no harm and may be deliberate. An error for it would be noise on a setup that works.

The second content mistake is quieter: a question whose correct answer is not among the objects in the slots. No exception comes of it; the gate just cannot be passed. ReportLayout reads the name of the last child in each slot and warns when none equals _answer. Take a question expecting "2" over slots holding 1, 3 and 4. Today nothing is logged and every tap is rejected. With the change, one warning names the question, the expected value and the slots as "1, 3, 4". With slots 3, 1, 2 there is only the trace of the layout and no warning.

That comparison rests on the buttons sending the plain name of the object in their slot. ParentalGateSelectAnswer does pass its own _answer field to SelectAnswer, and that field is probably the child's name unchanged, but this still has to be checked. If it trimmed the name in some way, the warning would have to do the same, or it would fire on good content. The warning has no effect on which taps are accepted, so the worst case is a misleading message.

The correct answer should not be traced in a shipped build, where the point of the gate is that a child cannot read it off somewhere. So the trace goes through LogTrace, which carries Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD. Where neither symbol is defined, the compiler leaves out the calls along with their arguments. I prefer this to #if blocks around each call, which would clutter SelectAnswer, and to a serialized flag, which could be left on by accident. The attribute is written with its full namespace, because importing System.Diagnostics would make Debug ambiguous with the Unity class.

The setup errors and the layout warning stay on in every build. They appear only when the content is wrong, and a broken gate in a release is the case where a message matters most. The warning does contain the expected value, but by then no slot holds an object with that name, so it gives nothing away.

I also want the time since opening. A tap that lands a moment after the gate appears is probably carried over from the button that opened it, and "after 0.1s" shows that where a bare tap line would not. I take it from Time.realtimeSinceStartup, so a paused time scale does not distort it. For a tap on "3" when "2" is expected, the trace reads "Tap on '3' after 1.4s, expected '2': reject", while today the same tap is rejected without a word. In OnDestroy the closing line carries _answerDone, which separates a gate that was answered from one destroyed from elsewhere.

Tests should pin down the reports and the absence of side effects. A question object with two children must give the error on every opening, including those where row 0 or 1 is drawn. Three children in each container and a matching answer must give no error or warning, and slots without the expected name must give exactly one warning. A second tap must still raise neither success nor reject, and only add the line saying it was ignored.

@@ -14,21 +14,28 @@
     public GameObject answersPool;
 
     private const int CountVariant = 3;
+    private const string LogPrefix = "[ParentalGate] ";
 
     private string _answer;
     private bool _answerDone;
+    private float _openedAt;
 
     public void SelectAnswer(string answer)
     {
         // Only the first answer counts; later taps are ignored.
         if (_answerDone || _isDestroying)
         {
+            LogTrace("Tap on '{0}' ignored: answer done = {1}, destroying = {2}",
+                answer, _answerDone, _isDestroying);
             return;
         }
 
         MgAudioHelper.Click();
 
         _answerDone = true;
+
+        LogTrace("Tap on '{0}' after {1:F1}s, expected '{2}': {3}",
+            answer, Time.realtimeSinceStartup - _openedAt, _answer, answer == _answer ? "success" : "reject");
 
         if (answer == _answer)
         {
@@ -46,7 +53,12 @@
     {
         // Seeds Unity's random generator from the tick count so that the question and the answer
         // order differ between openings.
-        Random.InitState(System.Environment.TickCount);
+        var seed = System.Environment.TickCount;
+        Random.InitState(seed);
+
+        _openedAt = Time.realtimeSinceStartup;
+        // Traced first, so that the seed is known even if the setup below fails.
+        LogTrace("Opened with random seed {0}", seed);
 
         GlobalSingletonBehaviour<AppState>.instance.uiViewMode |= MageAppUIViewMode.ParentalGateView;
 
@@ -62,6 +74,10 @@
         {
             answersPool = gameObject.FindChild("answersPool");
         }
+
+        ReportMissingChildren("question", question);
+        ReportMissingChildren("answers", answers);
+        ReportMissingChildren("answersPool", answersPool);
 
         var iRow = Random.Range(0, CountVariant);
 
@@ -89,6 +105,8 @@
         }
         
         TouchKit.enabledGestureRecognizers(false);
+
+        ReportLayout(answerQuestion.name);
     }
 
     private void OnDestroy()
@@ -96,6 +114,55 @@
         GlobalSingletonBehaviour<AppState>.instance.uiViewMode &= ~MageAppUIViewMode.ParentalGateView;
         TouchKit.enabledGestureRecognizers(true);
 
+        LogTrace("Closed after {0:F1}s, answered = {1}", Time.realtimeSinceStartup - _openedAt, _answerDone);
+
         PlayMakerFSM.BroadcastEvent("MG_PG_CLOSE_UIVIEW");
     }
+
+    // Logs an error when a container is missing or holds too few children for the lookups by index
+    // in Awake. It only reports; the lookups still run afterwards.
+    private void ReportMissingChildren(string role, GameObject container)
+    {
+        if (container == null)
+        {
+            Debug.LogErrorFormat(this, LogPrefix + "'{0}' is neither assigned nor found by name", role);
+            return;
+        }
+
+        var count = container.transform.childCount;
+        if (count < CountVariant)
+        {
+            Debug.LogErrorFormat(container, LogPrefix + "'{0}' has {1} children, but {2} are needed",
+                role, count, CountVariant);
+        }
+    }
+
+    // Traces the layout and warns when no slot holds an object named like the correct answer.
+    private void ReportLayout(string questionName)
+    {
+        var names = new string[CountVariant];
+        for (var i = 0; i < CountVariant; ++i)
+        {
+            // The object moved in from the pool is the last child of its slot.
+            var slot = answers.transform.GetChild(i);
+            names[i] = slot.GetChild(slot.childCount - 1).name;
+        }
+
+        var placed = string.Join(", ", names);
+        LogTrace("Question '{0}', correct answer '{1}', slots: {2}", questionName, _answer, placed);
+
+        if (System.Array.IndexOf(names, _answer) < 0)
+        {
+            Debug.LogWarningFormat(this, LogPrefix + "Question '{0}' expects '{1}', but the slots hold: {2}",
+                questionName, _answer, placed);
+        }
+    }
+
+    // Calls are compiled only into the editor and development builds, because the trace contains
+    // the correct answer.
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogTrace(string format, params object[] args)
+    {
+        Debug.LogFormat(this, LogPrefix + format, args);
+    }
 }
